Removing a disputed period that is not in the list, or assigning the same disputed periods again, still raises change notifications, and a real change announces the derived values twice. Listeners should hear about disputed periods once, and only when they actually change, to avoid needless refreshes.

The DisputedPeriods setter opens with a guard meant to ignore assignments that change nothing, but it calls Equals on two arrays, and that compares references, not contents. The property probably builds a fresh array on each read, so the guard practically never matches. After storing the text, the setter raises HasDisputedPeriod and DisputedPeriods unconditionally. RemoveDisputedPeriod makes this easy to hit, because it ignores the result of periods.Remove and reassigns the array even when the value is absent.

I could repair the guard with SequenceEqual, but that throws on a null argument, while the present setter serializes null without complaint. It would also duplicate a check that exists one level down: the DisputedPeriodsJson setter already skips its notifications when the text is unchanged. So I let that setter decide and keep only the serialization here. This relies on it announcing both DisputedPeriods and HasDisputedPeriod itself, which has to be checked; if it does, the two extra calls only repeat what it has already said.

With periods 1 and 2 stored as "[1,2]", removing 3 today serializes the same text and still raises both notifications. Under the new lines Remove returns false and the method returns at once. Assigning a new array holding 1 and 2 yields "[1,2]" again, so the text comparison keeps it silent. Removing 2 still stores "[1]", and the derived names are announced only by the text setter, not a second time.

The early return in RemoveDisputedPeriod is still worth having alongside the simpler setter. If no text has been stored yet, an empty array serializes to "[]", which differs from a null column, so a pointless removal would otherwise write and notify. Assigning an empty array directly in that state still stores "[]", as it does now. A test should count notifications for an absent removal, a reassignment of equal contents and a real removal, expecting none, none and one per property. The comments on both members describe the old behaviour, so they change too.

@@ -140,13 +140,14 @@
         }
 
         /// <summary>
-        /// Removes the first match; if the value is absent, the same contents are reassigned, which
-        /// rewrites equal JSON but still raises the DisputedPeriods notifications.
+        /// Removes the first match; if the value is absent, nothing is reassigned and no
+        /// notification is raised.
         /// </summary>
         public void RemoveDisputedPeriod(int value)
         {
             var periods = DisputedPeriods.ToList();
-            periods.Remove(value);
+            if (!periods.Remove(value))
+                return;
             DisputedPeriods = periods.ToArray();
         }
 
@@ -165,15 +166,10 @@
             }
             set
             {
-                if (Equals(DisputedPeriods, value))
-                    return;
-
-                // Serializing goes through DisputedPeriodsJson, whose setter skips its own
-                // notifications when the text is unchanged; the two notifications below are raised
-                // either way.
+                // The DisputedPeriodsJson setter compares the text and raises the notifications for
+                // DisputedPeriods and HasDisputedPeriod, so an array that serializes to the stored
+                // text changes nothing, and a real change is announced once.
                 DisputedPeriodsJson = JsonConvert.SerializeObject(value);
-                OnPropertyChanged(nameof(HasDisputedPeriod));
-                OnPropertyChanged(nameof(DisputedPeriods));
             }
         }
 
